The badge template picker can hand back a template it is no longer showing. When the template list is assigned again, every cell is rebuilt unselected, yet the previous choice survives. Confirming then returns a template the user cannot see, possibly one that is no longer in the list at all. Likewise, if the user deselects the highlighted cell, the choice still counts. The picker's answer should always match what is highlighted. A choice should survive a reload only when that template is still listed. It should then be highlighted again, and otherwise it should be dropped so that confirming asks for a new choice.

Today the dialog keeps its answer in SelectedTemplate and SelectedTemplateId. Only UcCell_SelectStateChanged writes them, and only when a cell reports e.Selected as true. Nothing else ever resets them. BindData runs on every assignment to Entities. It disposes all existing cells and builds fresh ones, none of them selected. The comment at the top of BindData says this openly: the visual selection is cleared and SelectedTemplate keeps its last value. The guard in btnSave_Click only checks for null, so it lets that leftover value through as a valid OK.

Take a concrete case. The user selects the cell whose template has Id "bt-media", so SelectedTemplateId is "bt-media". Then Entities is assigned a list that does not contain that template. The dialog now shows cells with nothing highlighted. Pressing confirm passes the null check, and the caller gets "bt-media". A caller that copies frm.SelectedTemplate into its own state after OK would save a template that was not even on screen.

A gentler variant of the same case: the new list holds fresh objects for the same templates, including one with Id "bt-media". Again no cell is highlighted. SelectedTemplate is also the old object, not the instance BindData just adjusted when it copies BventId onto FrontStyle and SideStyle. The answer is stale in content as well as in appearance.

The second gap is deselection. The handler has no branch for e.Selected being false. If a cell can be toggled off, for example by clicking it again, which the event's shape suggests, the user ends with nothing highlighted while SelectedTemplate still holds the template. The confirm guard again lets it through.

The rule I want is simple: the answer is whatever cell is highlighted. A rebind keeps the choice only if the same template is still listed. It then highlights that cell again, and otherwise it clears the choice. Deselecting so that no cell is highlighted also clears the choice.

For the rebind I remember the previous SelectedTemplate before the old cells are disposed. After the new cells are in the container and before the Refresh, I look for a matching cell. A match on the same instance comes first, using the same reference comparison of Tag that the generator handlers already rely on. Failing that, I look for a cell whose Tag is a BadgeTemplate with the same non-null Id, compared ordinally. That covers the presenter handing back fresh objects for the same templates. If a cell matches, SelectedTemplate and SelectedTemplateId are set from that cell's template and the cell's Selected is set to true. If nothing matches, both are set to null.

Matching only by SelectedTemplateId would be simpler, but the handler allows a null Id, since it stores temp?.Id. A template without an Id would then always lose its selection on rebind even when the very same object is still listed. The reference check first handles that case. A null previous Id is never used for the Id match, so two templates without Ids are not confused with each other.

Setting match.Selected to true may well raise SelectStateChanged itself. If it does, the handler stores the same template again and deselects every other cell, none of which are selected right after a rebuild. That is harmless. I still set the properties directly, so the outcome does not depend on whether the control raises the event for a change made in code.

For deselection I add an else branch to UcCell_SelectStateChanged that clears the choice only when no cell in the container is still selected. Comparing the sender's Tag with SelectedTemplate looks like the obvious test. It breaks when the same BadgeTemplate instance appears in two cells, though. Selecting one cell would make the loop deselect the other, and that deselection would match the freshly stored template and wipe it. Asking whether any cell is still selected avoids that. While the selected branch's loop runs, the sender is probably already marked selected, so those deselections leave the choice alone. When the user turns off the only highlighted cell, no cell is left selected and the choice goes.

The previous value is captured before the old cells are disposed. So even if disposal fires deselection events that clear the choice, the restore step still knows what was chosen. When the previous value was null, the restore step does nothing, and the first load behaves exactly as today.

With the new lines, the first example gives a different result. After Entities is replaced by a list without "bt-media", no cell matches, SelectedTemplate and SelectedTemplateId become null, and confirm shows the existing warning and keeps the dialog open. In the second example the "bt-media" cell comes back highlighted. SelectedTemplate is then the new instance from the current list, the one whose styles carry its BventId, not the discarded object. A null assignment to Entities now also clears any earlier choice, because the empty list has nothing to match. The comment in the setter says so.

The normal path is unchanged. Selecting one cell and then another still leaves only the last one selected, and confirm still returns it. So the existing checks that pick "bt-media" or "bt-standard" and read frm.SelectedTemplate.Id after OK keep passing. The warning text, the dialog results and cancel stay as they are, and the generator handlers are untouched.

A test should pin down four things. First, select a template, assign a list without it, and check that SelectedTemplate is null and confirm does not close with OK. Second, select a template, assign fresh objects with the same Ids, and check that SelectedTemplate is the new instance and its cell is selected. Third, deselect the selected cell and check the choice is gone. Fourth, with one instance listed twice, selecting either cell keeps the choice.

The comments need to follow the behaviour. The header comment describes how selection survives a rebind and what deselection does. The BindData comment no longer claims SelectedTemplate keeps its last value. The Entities setter mentions that a null assignment drops the choice. The btnSave comment says that an OK result also means the template is one of the listed ones. The SelectedTemplate property gets a short summary of the same rule, so callers know it reflects the highlighted cell.

@@ -5,6 +5,9 @@
  * cells. Cells without a loadable cover image ask the shared cover generator for one. The
  * generator's progress, success and failure events then update the cell whose Tag is that
  * template. Selecting a cell clears the others, and confirming requires a selection.
+ * A rebind keeps the selection only when the same template, or one with the same Id, is still
+ * listed, and highlights its new cell; otherwise the selection is cleared. Deselecting so that no
+ * cell stays highlighted clears the selection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +112,8 @@
             set
             {
                 // A null assignment is stored as an empty list, so BindData can enumerate Entities
-                // without a null check and the dialog shows no cells.
+                // without a null check, the dialog shows no cells and any earlier selection is
+                // cleared because nothing is left to restore it to.
                 _templates = value == null ? new List<BadgeTemplate>() : value;
                 this.SafeRunMethod(BindData);
             }
@@ -133,8 +137,11 @@
         #region Private Methods
         private void BindData()
         {
-            // Rebinding discards all existing cells, which clears the current visual selection;
-            // SelectedTemplate keeps its last value.
+            // Rebinding discards all existing cells, which clears the current visual selection.
+            // The current selection is remembered here, before any cell is disposed, and restored
+            // after the new cells exist only if that template is still listed; otherwise it is
+            // cleared, so confirming cannot return a template the dialog no longer shows.
+            BadgeTemplate previousSelected = SelectedTemplate;
             // The old cells and their covers are disposed, not only removed, so rebinding does not
             // leave their handles and bitmaps behind.
             foreach (var cell in flowLayoutPanelContainer.Controls.OfType<UcBadgeTemplateCell>().ToList())
@@ -191,6 +198,7 @@
                     BadgeTemplateCoverGenerator.DefaultGenerator.GenerateCoverImage(item);
                 }
             }
+            RestoreSelection(previousSelected);
             flowLayoutPanelContainer.Refresh();
         }
 
@@ -215,10 +223,55 @@
                     }
                 }
             }
+            else if (!flowLayoutPanelContainer.Controls.OfType<UcBadgeTemplateCell>().Any(c => c.Selected))
+            {
+                // Deselecting the only highlighted cell, for example by clicking it again, leaves
+                // nothing chosen on screen, so the selection is dropped as well. Deselections raised
+                // by the loop above keep the sender selected and therefore change nothing, even when
+                // the same template instance sits in more than one cell.
+                ClearSelection();
+            }
+        }
+
+        private void RestoreSelection(BadgeTemplate previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            var cells = flowLayoutPanelContainer.Controls.OfType<UcBadgeTemplateCell>().ToList();
+            // The same instance wins; otherwise a template with the same non-null Id takes its
+            // place, which covers a reload that hands back fresh objects for the same templates.
+            UcBadgeTemplateCell match = cells.FirstOrDefault(c => c.Tag == previous);
+            if (match == null && previous.Id != null)
+            {
+                match = cells.FirstOrDefault(c => c.Tag is BadgeTemplate t && string.Equals(t.Id, previous.Id, StringComparison.Ordinal));
+            }
+            if (match == null)
+            {
+                ClearSelection();
+                return;
+            }
+            // The properties are set directly so the result does not depend on whether setting
+            // Selected raises SelectStateChanged; if it does, the handler stores the same template.
+            BadgeTemplate template = (BadgeTemplate)match.Tag;
+            SelectedTemplate = template;
+            SelectedTemplateId = template.Id;
+            match.Selected = true;
+        }
+
+        private void ClearSelection()
+        {
+            SelectedTemplate = null;
+            SelectedTemplateId = null;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The template of the highlighted cell, or null when no cell is highlighted. It survives a
+        /// rebind only when the same template, or one with the same Id, is still listed.
+        /// </summary>
         public BadgeTemplate SelectedTemplate { get; private set; }
 
         public string SelectedTemplateId { get; private set; }
@@ -240,7 +293,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Without a selection the dialog stays open after the warning, so callers that get OK
-            // can rely on SelectedTemplate being set.
+            // can rely on SelectedTemplate being set and being one of the templates listed now,
+            // since rebinding and deselecting clear a selection that no cell shows.
             if (SelectedTemplate == null)
             {
                 BaseControls.MessageBoxEx.ShowWarning(Resource.ResourceVisitor.GetString("SelectBadgeTemp_Tips_SelectTemp", "请先选择一个胸卡模板"), "");
